A comparison that succeeds within tolerance reports only its message, so a reader cannot see how far the new value drifted from the old one. Let callers ask for old value, new value and any tolerance in success reports too. Reports stay unchanged for anyone who does not ask.

On success, ToString adds at most one thing: " Details: " followed by Message, when Message has content. The comment there says outright that values and tolerance are left out. That is fine for an exact match, but a success under a tolerance can cover two different values, and the report hides that. With OldValue 100, NewValue 102, Epsilon 5 and Message "rounded", the success branch contributes " Details: rounded" and nothing else, although the object holds all the figures that explain how close the result was.

I make this opt-in through a boolean property, ShowValuesOnSuccess, instead of always printing the values. Success text is probably logged or displayed in places that expect one short line, and suddenly spreading it over several lines would be an unwelcome surprise. An auto-implemented bool starts as false, so existing code gets the same success text as today. A property also fits how the class is already used: the caller fills in the object and then asks for the string. A separate formatting method would split the report over two entry points, and an argument would not reach callers that go through ToString.

With the property set to true, the same example gives " Details: rounded", then " - Old value = 100", " - New value = 102" and " - Tolerance = 5", each on its own line. The message stays first, so the opening line reads the same with or without the values. If Epsilon is null, the tolerance line is skipped, because there was no tolerance to report. A null old or new value concatenates as empty text, so its label still appears with nothing after it. If Message is empty, the value lines simply follow whatever precedes them.

The comment in the success branch becomes false, so I reword it. Tests should pin the success text with the property left alone, the full text with it on, and the case with it on and Epsilon null. The property is only read in the success branch, so a test that sets it on a failed comparison should see no effect. As the class gains a public member, any client bound to a fixed member layout still has to be checked.

@@ -64,6 +64,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// If true, the report of a successful comparision also lists the old and new value, and
+		/// the tolerance when set. False by default
+		/// </summary>
+		public bool ShowValuesOnSuccess
+		{
+			get;
+			set;
+		}
+
 		#region Object
 
 		//---------------------------------------------------------------------
@@ -107,10 +117,19 @@
 			//== Details: success ==
 			else
 			{
-				// On success, only the message is added, on the same line. Values and tolerance
-				// are left out.
+				// On success, the message is added on the same line. Values and tolerance follow
+				// only when ShowValuesOnSuccess is set.
 				if (Due_StringUtils.HasContent(Message))
 					s += " Details: " + Message;
+
+				if (ShowValuesOnSuccess)
+				{
+					s += "\r\n - Old value = " + OldValue;
+					s += "\r\n - New value = " + NewValue;
+
+					if (Epsilon != null)
+						s += "\r\n - Tolerance = " + Epsilon;
+				}
 			}//result == true
 
 			return s;
